Which kiosk the page is built for depends only on the kiosk number stored on the device. Anyone who wants to look at one kiosk's page has to overwrite that setting and remember to put it back. We want a caller to be able to start the page as a preview of a given kiosk, for that start only, leaving the stored number alone. The idle guard should stay off in a preview unless requested, and the page should tell whether it is a preview. Preview choices made after the start should be refused. Normal starts stay as they are.

Init takes the kiosk number from exactly one place. It calls SqlDatabase.getSetting with userSetting.SettingType.KioskGnr and a fallback of 0, and writes the result to App.KioskGnr. The comment there states the rule: only a value above 0 selects kiosk mode, so 7 takes the kiosk path, while 0 or a negative value builds the normal page. Nothing in that step lets the caller have a say.

That makes the stored setting the only lever. To see how the page for kiosk 7 looks on a device whose setting is 0, someone has to store 7, start the page, and afterwards store 0 again. If the last step is forgotten, the device comes up as a kiosk on its next start. A question about one start should not need a change that outlives it.

The second obstacle is in InitKioskMainPage. It calls InitMainPage and then StartKioskGuard without any condition. The summary says that this guard watches the idle time of the terminal. On a real terminal that is what we want, but a person who is quietly studying a layout looks exactly like an abandoned terminal, so the guard probably interferes with the page while they are looking at it.

I want the preview to be something the caller sets on the page before Init. The app creates the page with new MainPage() and then calls AppMainPage.Init(), so there is a natural moment between the two calls. A property, PreviewKioskGnr, fits that moment and leaves the Init signature alone, so the existing call compiles and behaves as it does today.

The obvious alternative is a parameter on Init. It would work for the number alone, but there is a second choice to make, whether the guard should run, and a call with a bare number and a bare bool reads poorly. Two named properties say what they mean where they are set. Another alternative is to let the caller assign App.KioskGnr directly, but Init overwrites that value from the setting as its first step, so the assignment would be lost.

The choice of number moves into a small method, ResolveKioskGnr. In a preview it returns the number the caller gave and does not touch the setting at all. Otherwise it makes the same getSetting call with the same arguments. Init still puts the result in App.KioskGnr, and that matters: the comment says other code reads the number there, so the preview has to go through the same field for the page to come out as the right kiosk.

Take a device with a stored number of 0. Today Init always ends with App.KioskGnr equal to 0 and the normal page. With PreviewKioskGnr set to 7, IsKioskPreview becomes true, ResolveKioskGnr returns 7, App.KioskGnr is 7 and the kiosk path runs, while the setting still holds 0. When a later page is started without a preview, Init reads 0 again and the device is back to normal with no cleanup.

Now take a stored 12 and no preview. PreviewKioskGnr stays at 0, IsKioskPreview is false, the stored 12 is read and the guard starts after InitMainPage, just as under the present lines. A preview value of -1 is handled like 0: it is not above 0, so the stored number decides. That follows the rule Init already applies to the setting, and it means a caller cannot use the option to force the normal page on a kiosk terminal. I leave that out on purpose, because the need is to look at a kiosk.

For the guard, the condition becomes that it starts when this is not a preview, or when PreviewWithKioskGuard is set. Off is the better default for someone inspecting a page, but idle behaviour is itself something one may want to try out, so the choice should exist. Setting PreviewWithKioskGuard without a preview number changes nothing, since a real kiosk gets its guard anyway.

Leaving the guard out has one consequence I have to take care of. The field areKioskGuard is an AutoResetEvent without an initial value, and it is probably created when the guard starts. Code that signals it on user activity probably decides by App.KioskGnr and would then meet a missing event in a preview. So when the guard is skipped I create the event if there is none. Signalling an event nobody waits for is harmless. It is worth checking whether anything relies on taskGuard in a similar way.

The page should also say that it is a preview, so that a view can show a hint and nobody mistakes a test device for a terminal. IsKioskPreview is a bindable property like RemovePanGestureRecognizer next to it, but read-only from outside, since only Init may decide it. It is set before the number is resolved and before any content is built, so bindings made during setup already find the right value. Such a binding needs the page as its explicit source.

Timing is the remaining trap. Both options have an effect only while Init runs, and a value set afterwards would sit there and do nothing. I prefer to refuse it: the setters throw an InvalidOperationException that names the option once Init has started. Reading stays possible at any time. No present caller can run into this, because the properties are new.

There is a limit I want to keep in mind. Any code that reads the kiosk setting from the database itself, and not from App.KioskGnr, would still see the stored number during a preview. It is probably rare, given that Init publishes the number for that purpose, but it still has to be checked before previews are used widely. I also assume that assigning App.KioskGnr does not store anything, which is likely since Init fills it from the setting.

A test should pin down four things. With a stored 0 and a preview of 7, App.KioskGnr is 7, IsKioskPreview is true, the guard has not started and the setting is still 0. The same start with PreviewWithKioskGuard set does start the guard. With no preview, or with -1, the stored number is used and a stored 12 still gets its guard. Finally, setting either option after Init throws. The comments that describe the stored number as the only source and the guard as unconditional have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * and kiosk modes, timers, wait handles and load flags. The constructor only prepares the page. It
  * turns off the iOS safe area, creates the shared tracker and tools, and binds the page to the
  * shared config and the theme colour. Init must be called afterwards to build the content. It
- * reads the stored kiosk number and picks the kiosk or the normal setup.
+ * reads the stored kiosk number and picks the kiosk or the normal setup. A caller can set
+ * PreviewKioskGnr before Init to see the page of one kiosk without changing the stored number.
+ * The kiosk guard stays off in such a preview unless PreviewWithKioskGuard is set as well.
  */
 using DevExpress.Maui.Charts;
 using QuaroRix.Data;
@@ -28,6 +30,11 @@
         private int retryLoadGemeinde = 30;
         private bool isInitialRegister = true;
 
+        // Options for a kiosk preview; they are fixed as soon as Init has started.
+        private int previewKioskGnr = 0;
+        private bool previewWithKioskGuard = false;
+        private bool initStarted = false;
+
         public Gem2GoHttpConnection instanceHttpConnection;
 
         bool isInitialContentLoading;
@@ -51,6 +58,49 @@
             // the stored value straight to bool.
             get => (bool)GetValue(RemovePanGestureRecognizerProperty);
             set => SetValue(RemovePanGestureRecognizerProperty, value);
+        }
+
+        /// <summary>
+        /// Number of the kiosk whose page Init builds, for this start only. With 0 or a negative
+        /// value there is no preview and the stored number decides. Must be set before Init.
+        /// </summary>
+        public int PreviewKioskGnr
+        {
+            get => previewKioskGnr;
+            set
+            {
+                EnsureInitNotStarted(nameof(PreviewKioskGnr));
+                previewKioskGnr = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the kiosk guard in a preview too, to try out the idle behaviour. Has no effect
+        /// without a preview, where a kiosk always gets its guard. Must be set before Init.
+        /// </summary>
+        public bool PreviewWithKioskGuard
+        {
+            get => previewWithKioskGuard;
+            set
+            {
+                EnsureInitNotStarted(nameof(PreviewWithKioskGuard));
+                previewWithKioskGuard = value;
+            }
+        }
+
+        private static readonly BindablePropertyKey IsKioskPreviewPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsKioskPreview), typeof(bool), typeof(MainPage), false);
+
+        public static readonly BindableProperty IsKioskPreviewProperty = IsKioskPreviewPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True once Init has started the page as a preview. Views can bind to it to show a hint;
+        /// only Init sets it.
+        /// </summary>
+        public bool IsKioskPreview
+        {
+            get => (bool)GetValue(IsKioskPreviewProperty);
+            private set => SetValue(IsKioskPreviewPropertyKey, value);
         }
 
         private AbsoluteLayout mainContainer;
@@ -142,10 +192,14 @@
 
         public void Init()
         {
-            // The result lands in App.KioskGnr, where other code can read it. Only a value above 0
-            // selects kiosk mode; for example, 7 takes the kiosk path, while 0 or a negative value
-            // builds the normal page.
-            App.KioskGnr = SqlDatabase.getSetting<int>(0, userSetting.SettingType.KioskGnr, 0);
+            initStarted = true;
+            // Set before any content is built, so that views created below can already bind to it.
+            IsKioskPreview = previewKioskGnr > 0;
+
+            // The result lands in App.KioskGnr, where other code can read it, in a preview as well.
+            // Only a value above 0 selects kiosk mode; for example, 7 takes the kiosk path, while 0
+            // or a negative value builds the normal page.
+            App.KioskGnr = ResolveKioskGnr();
 
             // A new tracker is created on every Init call and replaces the one stored before.
             Data.Tools.newsadooTracker = new NewsadooTracking();
@@ -161,14 +215,50 @@
         }
 
         /// <summary>
+        /// Picks the kiosk number for this start. In a preview the stored number is neither read
+        /// nor written, so the next page without a preview starts from it as usual.
+        /// </summary>
+        private int ResolveKioskGnr()
+        {
+            if (IsKioskPreview)
+            {
+                return previewKioskGnr;
+            }
+
+            return SqlDatabase.getSetting<int>(0, userSetting.SettingType.KioskGnr, 0);
+        }
+
+        /// <summary>
+        /// The preview options only matter while Init runs. A later change could not reach the
+        /// page that is already built, so it is refused instead of being silently ignored.
+        /// </summary>
+        private void EnsureInitNotStarted(string optionName)
+        {
+            if (initStarted)
+            {
+                throw new InvalidOperationException($"{optionName} must be set before {nameof(Init)} is called.");
+            }
+        }
+
+        /// <summary>
         /// A kiosk terminal is built like the app's page (InitMainPage leaves out the intro and
-        /// scales for the kiosk), then the kiosk guard watches its idle time.
+        /// scales for the kiosk), then the kiosk guard watches its idle time. A preview goes
+        /// without the guard unless PreviewWithKioskGuard is set.
         /// </summary>
         private void InitKioskMainPage()
         {
             InitMainPage();
-            // Only starts once InitMainPage has returned.
-            StartKioskGuard();
+            if (!IsKioskPreview || previewWithKioskGuard)
+            {
+                // Only starts once InitMainPage has returned.
+                StartKioskGuard();
+            }
+            else
+            {
+                // Nobody waits on the event without the guard, but code that signals it in kiosk
+                // mode must still find one.
+                areKioskGuard ??= new AutoResetEvent(false);
+            }
         }
 
         #endregion
